Pause is barely covered by the play tests. Today they only show that pausing opens the options overlay, holds the running back still for a second, removes the camera shake, mutes sound and that Select and Menu work. Nothing checks that pause really stops the play: the Hut/Hike countdown, the launched defender, the quarterback's pass, the grapple timing, or a drag made while the overlay is up. Turning sound back on is not checked either. A pause that silently lets the down go on, or replays a swipe made during it, would slip through. Pause should freeze the whole down until Select, and tests should pin that down.

The play tests drive a down frame by frame through Session.Do and Host, and read the game's objects directly. Pause shows up in only two tests. PausingWhileTheTackleShakesTheCameraStopsOnlyTheShake taps 40 600 after a tackle and checks that the CameraShudder component is gone while the main camera remains. PauseOpensTheOptionsAndFreezesSoundTogglesSelectResumesMenuGoesToTheLobby pauses at 5.5 s and checks the title text and the missing btnPause. It records the back's z, waits a second and checks that z has not changed. Then it toggles sound off, resumes with Select at 590 200 and goes to the lobby with Menu at 370 200.

That leaves most of what a pause promises unchecked. The only thing shown to freeze is one player on one path. The down also runs on several timers: the Hut/Hike countdown that starts after 2 s, the 1_1 countdown that ends with the pass around 9.6 s, and the 1_2 grapple that breaks at its waypoint by 10 s. It also has a launched defender moving at several units per second, and touch handling that turns a drag from the defender's screen point into an aim and a launch. A pause that only stopped the back's navigation, or that kept the input live behind the overlay, would still pass today. The sound toggle is only checked in one direction, so a toggle that could mute but never unmute would pass as well.

I want a set of cases, each tied to behaviour the file already documents for unpaused play. Each one pauses just before a known event and checks that the event does not happen during a paused interval longer than the gap. Then it resumes and checks that the event does follow. This reuses the timings the other tests already rely on, so the new checks rest on figures the suite already treats as true.

For the countdown before the hike, the lobby test shows no emitters at 1.9 s and a Hut at 2.1 s. Pausing at 1.5 s and waiting a second reaches about 2.5 s of wall time, where an unpaused play would already show Hut. The paused play must show nothing, and the back must still be at z 4. After Select and 0.2 s, roughly 0.3 s of the countdown is still left, so Emitted should still be empty. A countdown that kept running or jumped ahead would fail here. Then Until waits for Hut, then Hike, then the back moving below z 3.9, the same threshold the lobby test uses.

For input, I step the touch by hand as DragInTheBoxAimsWithTheArrowAndTheReleaseLaunches does. Began at 480 150, which is on the defender, then Moved to 480 20, which is the Launch drag. The arrow must not appear. After Ended and half a second he must still stand at z −10. After Select he must still be at −10, so nothing of the paused drag is kept and replayed. The next Launch must move him past −9.5 within 0.5 s. At the documented default speed of about 6.65 that is over three units, so the bound leaves room. I keep the drag on x 480 so it stays clear of the overlay's Select at 590 200 and Menu at 370 200.

For the launched defender, I launch at 5.1 s, wait 0.2 s and pause. I record the defender's and the back's full positions, wait a second, and require both Vector3 values unchanged and no tackle. Exact equality is right here: a frozen transform is not recomputed, and the existing test already compares the back's z exactly. After Select and 0.2 s the defender must have gained more than half a unit of z, well under the roughly 1.3 units the launch speed gives. The test then waits for the tackle and checks that it happened within the 1.5 units the plain-tackle test uses.

For the passing play, PassingPlayCountsDownThenThrowsToTheReceiverWaitingAtHisCatchPoint shows that at 8.9 s the quarterback still holds the ball and that 0.7 s later the receiver has it and the screen shows FAILED. Pausing at 8.9 s and waiting a full second must leave the ball with the quarterback and no FAILED on the screen. After Select, Until waits for the receiver to hold the ball, then the quarterback must not hold it, and FAILED must appear. Until runs the frames with its 30 s limit, so a pause that never resumed would fail there instead of hanging.

For the grapple in 1_2, the existing test finds the tackle and end grappling at 7 s and released by 10 s. Pausing at 7 s and waiting 4 s passes that 10 s mark. They must still grapple and the end must not have moved. After Select and another 4 s the level clock is past 10 s, so the grapple must have broken.

Sound is the last gap. The pause test taps 590 405 once and sees the screen show off, sfxOn off and the crowd muted. A second tap should give the reverse: the screen shows on, sfxOn is on and crowd.mute is false. I put this in the same test, right after the mute check and before Select, so the later steps still run with sound on.

The tap coordinates for pause and Select now appear many times. The file already names its launch drag as the constant Launch, so I add Pause and Resume constants in the same style next to it. I use them in the new cases, in the shake test and in the existing pause test. The strings stay "tap 40 600" and "tap 590 200", so those tests send exactly the same commands as before. Menu at 370 200 is used once and stays a literal, as does the sound tap.

I weighed putting all of this into the one existing pause test. Each case needs a fresh scene and its own timing, though, and one long test would stop at its first failure and hide the rest. Separate facts named after what they pin down also match the file's habit, where each test describes a single rule in its name.

Two doubts remain. First, I do not assert anything about Time.timeScale while paused. The slow-motion test shows timeScale is used for the special tackle, but it is not clear that pause relies on it, and the shake test suggests pause does its own work. Second, I avoid At and Until while paused, because At reads Time.timeSinceLevelLoad, which may well stand still during a pause. Every paused interval is a plain Session.Do wait, and Until only runs after Select. A bare "screen" command should work as it does at the end of the other command strings.

Finally, the header comment lists what the file checks, and the class comment lists the pause and Select coordinates. The header gains a sentence saying that pause must freeze the countdowns, players and input until Select. The class comment notes that the two constants hold those taps. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * session, lets the lobby load, optionally overrides the heavy package's combined bonus, and loads
  * the scene directly. Until and At then step 0.02 s frames until a condition or a level time is
  * reached. Emitted returns the textures of the emitters that are currently emitting, which is how
- * the tests see Hut, Hike, Offsides and Touchdown.
+ * the tests see Hut, Hike, Offsides and Touchdown. Pause must hold the whole down: the countdowns,
+ * the players, the grapple and the touch input stay as they are until Select resumes the play.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,13 @@
 // A play through the example's scenes: 1_0 the run, 1_1 the passing play, 1_2 the pass and grapple.
 // The defender stands at (0,0,-10) and shows at about (480,181); a drag from 480 150 down to 480 20
 // aims him straight up the field. Pause is at 40 600, replay at 920 600; in the options overlay
-// Select is at 590 200, Menu at 370 200 and sound at 590 405.
+// Select is at 590 200, Menu at 370 200 and sound at 590 405. Pause and Resume hold the taps on
+// pause and on Select.
 public class PlayTests
 {
 	const string Launch = "swipe 480 150 480 20";
+	const string Pause = "tap 40 600";
+	const string Resume = "tap 590 200";
 
 	/// <summary>Reaches the lobby (which picks the heavy player), then loads the play directly.</summary>
 	static void Play(string scene, string combinedBonus = null)
@@ -93,6 +97,25 @@
 	}
 
 	[Fact]
+	public void PausingBeforeTheHikeHoldsTheCountdownUntilSelectResumesIt()
+	{
+		Play("1_0");
+		Transform back = Players[0].transform;
+		// Paused at 1.5 s, the play stays silent through the second in which the first Hut would
+		// otherwise appear, and the back keeps his place at z 4.
+		Session.Do("wait 1.5\n" + Pause + "\nwait 1");
+		Assert.Empty(Emitted());
+		Assert.Equal(4f, back.position.z);
+		// Select resumes the countdown where it stood, about half a second before the first Hut.
+		Session.Do(Resume + "\nwait 0.2");
+		Assert.Empty(Emitted());
+		Until(() => Emitted().Contains("Hut"));
+		Until(() => Emitted().Contains("Hike"));
+		// Only after the hike does the back start moving.
+		Until(() => back.position.z < 3.9f);
+	}
+
+	[Fact]
 	public void DragInTheBoxAimsWithTheArrowAndTheReleaseLaunches()
 	{
 		Play("1_0");
@@ -115,6 +138,30 @@
 		// Once released, he runs forward (z rises) toward negative x, the side a rightward drag
 		// points to.
 		Assert.True(Defender.transform.position.z > -9 && Defender.transform.position.x < -2);
+	}
+
+	[Fact]
+	public void ADragWhilePausedNeitherAimsNorLaunchesAndAfterSelectTheNextSwipeDoes()
+	{
+		Play("1_0");
+		Session.Do("wait 5.1\n" + Pause);
+		// The drag starts on the defender and follows the launch, but the overlay is up.
+		Host.Touch(TouchPhase.Began, new Vector2(480, 150));
+		Host.Step();
+		Host.Touch(TouchPhase.Moved, new Vector2(480, 20));
+		Host.Step();
+		Assert.Null(GameObject.Find("ArrowBody(Clone)"));
+		Host.Touch(TouchPhase.Ended, new Vector2(480, 20));
+		Session.Do("wait 0.5");
+		Assert.Equal(-10f, Defender.transform.position.z);
+		// Nothing of that drag is kept: after Select he still stands at −10 with no arrow.
+		Session.Do(Resume + "\nwait 0.5");
+		Assert.Equal(-10f, Defender.transform.position.z);
+		Assert.Null(GameObject.Find("ArrowBody(Clone)"));
+		Assert.False(Status.failed);
+		// The next swipe launches him as usual.
+		Session.Do(Launch + "\nwait 0.5");
+		Assert.True(Defender.transform.position.z > -9.5f);
 	}
 
 	[Fact]
@@ -186,6 +233,26 @@
 	}
 
 	[Fact]
+	public void PausingAfterTheLaunchFreezesTheDefenderAndTheCarrierUntilSelect()
+	{
+		Play("1_0");
+		Session.Do("wait 5.1\n" + Launch + "\nwait 0.2\n" + Pause);
+		Transform back = Players[0].transform;
+		Vector3 defender = Defender.transform.position, carrier = back.position;
+		// For a whole second of pause neither the running defender nor the carrier moves, and
+		// no tackle is made.
+		Session.Do("wait 1");
+		Assert.Equal(defender, Defender.transform.position);
+		Assert.Equal(carrier, back.position);
+		Assert.False(Status.tackled);
+		// Select lets him run on at his launch speed, and the tackle still follows.
+		Session.Do(Resume + "\nwait 0.2");
+		Assert.True(Defender.transform.position.z > defender.z + 0.5f);
+		Until(() => Status.tackled);
+		Assert.True(DistanceTo(Players[0]) < 1.5f);
+	}
+
+	[Fact]
 	public void ReachingTheCarrierTacklesHimAndTheWinSavesItsScoreAndUnlocksTheNext()
 	{
 		Play("1_0");
@@ -252,7 +319,7 @@
 		Session.Do("wait 0.1");
 		Assert.NotNull(Camera.main.GetComponent<CameraShudder>());
 		// Pause removes only the shake component; the main camera itself stays.
-		Session.Do("tap 40 600\nwait 0.1");
+		Session.Do(Pause + "\nwait 0.1");
 		Assert.NotNull(Camera.main);
 		Assert.Null(Camera.main.GetComponent<CameraShudder>());
 	}
@@ -348,6 +415,24 @@
 	}
 
 	[Fact]
+	public void PausingTheCountdownKeepsTheBallWithTheQuarterbackUntilSelect()
+	{
+		Play("1_1");
+		PlayerStats qb = Players[0], receiver = Players[1];
+		At(8.9f);
+		// Paused 0.7 s before the pass, the quarterback keeps the ball through a full second and
+		// the countdown does not run out.
+		Session.Do(Pause + "\nwait 1");
+		Assert.True(qb.hasBall && !receiver.hasBall);
+		Assert.DoesNotContain("\"FAILED\"", Session.Do("screen"));
+		// After Select the countdown ends as FAILED and the ball reaches the receiver.
+		Session.Do(Resume);
+		Until(() => receiver.hasBall);
+		Assert.False(qb.hasBall);
+		Assert.Contains("\"FAILED\"", Session.Do("wait 0.1\nscreen"));
+	}
+
+	[Fact]
 	public void TheQuarterbackPassesTheTackleGrapplesTheEndWhoJoinsAndTheGrappleBreaksAtItsWaypoint()
 	{
 		Play("1_2");
@@ -367,6 +452,23 @@
 	}
 
 	[Fact]
+	public void PausingDuringTheGrappleHoldsItPastItsWaypointUntilSelect()
+	{
+		Play("1_2");
+		PlayerStats tackle = Players[2], end = Players[3];
+		// At 7 s the tackle holds the end; paused there, the hold outlasts the 10 s by which it
+		// would otherwise break at its waypoint, and the end does not move.
+		Session.Do("wait 7\n" + Pause);
+		Vector3 held = end.transform.position;
+		Session.Do("wait 4");
+		Assert.True(tackle.isGrappling() && end.isGrappling());
+		Assert.Equal(held, end.transform.position);
+		// Once resumed, the grapple breaks within the same time of play.
+		Session.Do(Resume + "\nwait 4");
+		Assert.False(tackle.isGrappling() || end.isGrappling());
+	}
+
+	[Fact]
 	public void TheCarrierPassingTheGoalLineLosesThePlay()
 	{
 		Play("1_2");
@@ -389,7 +491,7 @@
 		Play("1_0");
 		Transform back = Players[0].transform;
 		// Pausing at 5.5 s shows the play's title and freezes the back for the following second.
-		string paused = Session.Do("wait 5.5\ntap 40 600\nscreen");
+		string paused = Session.Do("wait 5.5\n" + Pause + "\nscreen");
 		Assert.Contains("\"GAME 1  /  QT1  /  PLAY 1\"", paused);
 		Assert.DoesNotContain("btnPause", paused);
 		float z = back.position.z;
@@ -399,12 +501,16 @@
 		Assert.Equal("off", PlayerPrefs.GetString("sfxOn"));
 		// The sound toggle also mutes the crowd on the camera's SoundManager.
 		Assert.True(Camera.main.GetComponent<SoundManager>().crowd.mute);
-		string resumed = Session.Do("tap 590 200\nwait 0.6\nscreen");
+		// A second tap turns the sound back on and unmutes the crowd.
+		Assert.Matches("BtnSFX .* on\n", Session.Do("tap 590 405\nwait 0.4\nscreen"));
+		Assert.Equal("on", PlayerPrefs.GetString("sfxOn"));
+		Assert.False(Camera.main.GetComponent<SoundManager>().crowd.mute);
+		string resumed = Session.Do(Resume + "\nwait 0.6\nscreen");
 		Assert.Contains("btnPause", resumed);
 		Assert.DoesNotContain("BtnSelect", resumed);
 		// Select resumes play, and the back covers more than 0.8 units in 0.6 s.
 		Assert.True(back.position.z < z - 0.8f);
-		Session.Do("tap 40 600\ntap 370 200");
+		Session.Do(Pause + "\ntap 370 200");
 		// Menu leaves true:1 for the lobby, which opens play selection on that game, as in the
 		// true:3 toast rule.
 		Assert.Equal("true:1", PlayerPrefs.GetString("fromGame"));
